Several player tests pick the object they check by whatever order the engine happens to return. The hook test takes the first debris found at the start, not the one nearest the player when the hook fires. The build test checks only one arbitrary workbench after reload, although the claim is that both come back. The missions test uses whichever backpack cell comes last and never checks which item was spent. Each of these can pass or fail for reasons unrelated to the game. The tests should check the object they describe.

Several tests in this file pick "the" object they want with `Object.FindObjectsOfType<T>()` followed by `[0]`, `First` or `FirstOrDefault`. Unity gives no promise about the order of that array. A test built this way relies on an accident of enumeration rather than on what its summary says. I want each test to select the object it actually means.

The clearest case is the hook test. Its summary says that nine seconds after the start the first debris is within reach, and that hooking it destroys it. The code, though, stores `crate = Object.FindObjectsOfType<WaterItem>()[0]` before the nine-second wait. It then asserts `crate == null` and compares `crate.itemTypes.Length` with the backpack total. There are three water items, since two remain afterwards, and the hook takes the nearest one in reach. If index 0 is not the one that drifted close, `crate == null` fails even though the hook worked correctly. Worse, if the item at index 0 happens to be destroyed for some other reason, the test passes while comparing item counts against the wrong crate. It also reads `itemTypes` from an object Unity already treats as destroyed. Managed fields still read in that state, but that is not something a test should lean on.

The fix is to wait first, then choose the water item closest to the player, since that is what "nearest within reach" means. I record its `itemTypes.Length` and the remaining water items before clicking Hook. After the hook I check that the chosen one is gone, that the backpack holds exactly that many units, and that the two items left are the very ones that were floating beside it. That last check is new, and it sharpens "leaves two floating items". A count of two could otherwise be satisfied by the wrong crate vanishing and a fresh one spawning. I compare the others with `ReferenceEquals` so that Unity's overloaded `==` on a destroyed object does not muddy the filter.

A nearest-by-distance lookup is also what the `Shark` property should be. It currently returns `FirstOrDefault()` of all sharks. Its job, shown in the attack test, is to give the loop something to aim at. If a second shark ever shares the scene, the loop could alternate between them and spread ten hits over two targets. I add a small generic helper that orders `FindObjectsOfType<T>()` by `Vector3.Distance` to a point and takes the first. `Shark` then becomes the shark nearest the player. It still returns null when none exists, so the loop's stop condition and `Assert.Null(Shark)` keep their meaning. The same helper picks the hook's crate. I chose a helper over an inline `OrderBy` in each test because two tests need the same notion and the property wants it too.

The attack test has a related gap. After walking into the water and waiting 15 seconds, the loop runs `i < 10 && Shark != null`. If no shark has arrived, the loop does nothing and `Assert.Null(Shark)` passes at once. Only the MEAT count then catches the problem, and its failure message would point at the wrong cause. I add `Assert.NotNull(Shark)` before the loop, so "the shark came" is checked where it is claimed.

The build test has the same flaw in another form. Its summary says continuing the slot must rebuild both benches with the same position and rotation. After reload, though, it takes `First(i => i.itemType == ItemType.WORKBENCH)` and compares that one with (1, 1, -1) and 90 degrees. The second bench is placed without aiming again, so its position may not be (1, 1, -1). Whichever bench the engine lists first decides the outcome, and the other bench is never checked. A loader that dropped the second bench's rotation, for example, would go unnoticed half the time.

To fix it I capture the placements of every workbench right after the second Build, while the scene is still the one the player built. Each placement is its world position's `ToString` plus its yaw rounded to whole degrees and taken modulo 360. I sort these strings so order stops mattering. After reload I compare the two arrays for equality. I also keep the original strictness: the reloaded set must contain the entry for (1, 1, -1) at 90 degrees.

Using `ToString` for the position follows the comment already in the test, which compares vectors at printed precision. Rounding the yaw matches the existing `Assert.Equal(90f, ..., 0)`, whose precision of 0 rounds to whole degrees. The `% 360` guards the edge where a yaw just below 360 would round to 360 on one side and 0 on the other.

Here is an example. Say the first bench sits at (1.0, 1.0, -1.0) with yaw 90.00001 and the second lands at a different snap point with yaw 90. The present lines could read either bench first after reload. If they read the second, the position check fails although the reload was perfect. With the new lines, both entries before reload are "(1.0, 1.0, -1.0) 90" and the second one's string. After reload the same two strings come back in sorted order, so the comparison passes. The test fails only if a position or yaw changed, or if a bench is missing or extra. The check `Assert.Equal(2, placed.Length)` before the reload also pins down that two benches really exist before loading is blamed.

The first check, right after the first Build, still uses `First` with `localPosition`. That one is fine, because only one workbench exists at that point. I leave it and the `CheckCraft` and backpack checks as they are.

The missions test chooses cells with `"Cell (" + (Backpack.inventoryCells.Count - 1) + ")"`. Its comment admits this relies on the added item landing in the last cell. If `AddItem` stacks into an existing FLOOR_WOOD cell, or if the crafted item sits last, the test uses something else. It could still advance the mission by accident. Worse, it could use an item that isn't a build and fail with a confusing mission text. I cannot name the cell by item type from here. What I can do is pin down the outcome: I record `GetItemCount(ItemType.FLOOR_WOOD)` before the Use and Build steps and assert that it drops by exactly one after the build. I do the same for FISH_FRIED around eating.

I use relative counts rather than a flat 1 and 0 because the crafting step before may have produced a floor itself. An absolute count would then be wrong for reasons that have nothing to do with cell selection. I extend the comment to say that the count checks confirm exactly the added item was spent.

None of this loosens an existing assertion. Every check that was there remains, with the same meaning or a stricter one. `Assert.NotNull(crate)` and the placement-count assertion are added guards that turn a null reference or a missing bench into a clear failure. Public test names, the `Aim` helper and `Shark` stay as they are. Only what `Shark` returns when several sharks exist changes, and the property is private to this class.

@@ -27,7 +27,35 @@
         /// <summary>
         /// Null once no shark exists, which lets the attack test stop swinging.
         /// </summary>
-        static Transform Shark { get { return Object.FindObjectsOfType<Shark>().FirstOrDefault()?.transform; } }
+        /// <summary>
+        /// The shark nearest the player, so the attack loop keeps aiming at one target.
+        /// </summary>
+        static Transform Shark { get { return Nearest<Shark>(Player.transform.position)?.transform; } }
+
+        /// <summary>
+        /// The component of type T whose transform lies closest to the point, or null when none
+        /// exists. FindObjectsOfType returns objects in no fixed order, so tests that mean "the
+        /// nearest" pick by distance instead of by index.
+        /// </summary>
+        static T Nearest<T>(Vector3 point) where T : Component
+        {
+            return Object.FindObjectsOfType<T>()
+                .OrderBy(c => Vector3.Distance(c.transform.position, point))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Position and whole-degree yaw of every placed item of the type, as text sorted so two
+        /// scenes can be compared regardless of the order FindObjectsOfType returns them in.
+        /// </summary>
+        static string[] Placements(ItemType type)
+        {
+            return Object.FindObjectsOfType<Item>()
+                .Where(i => i.itemType == type)
+                .Select(i => i.transform.position.ToString() + " " + (Mathf.Round(i.transform.rotation.eulerAngles.y) % 360))
+                .OrderBy(s => s)
+                .ToArray();
+        }
 
         /// <summary>
         /// Mouse X of 1 for half a second turns 45 degrees, 90 a second; walking backwards two
@@ -91,6 +119,7 @@
             // Walking into the water draws the shark; up to ten aimed hits kill it for one MEAT,
             // and a new shark appears within 61 s.
             Do("axis Vertical -1", "wait 2", "axis Vertical 0", "wait 15");
+            Assert.NotNull(Shark);
             for (int i = 0; i < 10 && Shark != null; i++)
             {
                 Aim(Shark.position);
@@ -103,9 +132,9 @@
         }
 
         /// <summary>
-        /// Right after the start no debris is in reach; nine seconds later the first is, and
-        /// hooking it destroys it, adds one unit per entry of its itemTypes, shows a pickup message
-        /// and leaves two floating items.
+        /// Right after the start no debris is in reach; nine seconds later the nearest is, and
+        /// hooking it destroys that one, adds one unit per entry of its itemTypes, shows a pickup
+        /// message and leaves the other two floating items in place.
         /// </summary>
         [Fact]
         public void TheHookCatchesTheNearestDebrisWithinReach()
@@ -113,12 +142,21 @@
             NewGame();
             Do("click Hook", "wait 0.1");
             Assert.Empty(Backpack.inventoryCells);
-            WaterItem crate = Object.FindObjectsOfType<WaterItem>()[0];
-            Do("wait 9", "click Hook", "wait 0.1");
+            Do("wait 9");
+            // The hook takes the debris nearest the player, so the crate is chosen the same way
+            // and its contents are read before it is destroyed.
+            WaterItem crate = Nearest<WaterItem>(Player.transform.position);
+            Assert.NotNull(crate);
+            int units = crate.itemTypes.Length;
+            WaterItem[] others = Object.FindObjectsOfType<WaterItem>()
+                .Where(w => !ReferenceEquals(w, crate))
+                .ToArray();
+            Do("click Hook", "wait 0.1");
             Assert.True(crate == null);
-            Assert.Equal(crate.itemTypes.Length, Backpack.inventoryCells.Sum(c => c.count));
+            Assert.Equal(units, Backpack.inventoryCells.Sum(c => c.count));
             Assert.Contains("Messages/Container/Message/Icon", Host.Show());
             Assert.Equal(2, Object.FindObjectsOfType<WaterItem>().Length);
+            Assert.All(others, w => Assert.True(w != null));
         }
 
         /// <summary>
@@ -146,11 +184,15 @@
             Do("click Build", "wait 0.1");
             Assert.False(Player.isBuilding);
             Assert.DoesNotContain("Game/Build", Host.Show());
+            // Both benches are recorded before the reload and compared as a sorted set after it,
+            // so neither one is skipped and load order does not matter.
+            string[] placed = Placements(ItemType.WORKBENCH);
+            Assert.Equal(2, placed.Length);
             Do("click Pause", "click Menu", "wait 0.2", "click Slot", "wait 1");
             Assert.Equal(2, GameManager.Instance.CheckCraft(RecipeType.WORKBENCH));
-            bench = Object.FindObjectsOfType<Item>().First(i => i.itemType == ItemType.WORKBENCH);
-            Assert.Equal(new Vector3(1, 1, -1).ToString(), bench.transform.position.ToString());
-            Assert.Equal(90f, bench.transform.rotation.eulerAngles.y, 0);
+            string[] loaded = Placements(ItemType.WORKBENCH);
+            Assert.Equal(placed, loaded);
+            Assert.Contains(new Vector3(1, 1, -1).ToString() + " 90", loaded);
         }
 
         /// <summary>
@@ -191,13 +233,17 @@
             Assert.Equal("Place a build on the raft", MissionText);
             Backpack.AddItem(ItemType.FLOOR_WOOD, 1);
             // The new FLOOR_WOOD is chosen by the last cell index, where the test expects the
-            // added item to land.
+            // added item to land; the count checks confirm that exactly that item was spent.
+            int floors = Backpack.GetItemCount(ItemType.FLOOR_WOOD);
             printed += Printed("click Backpack", "click Cell (" + (Backpack.inventoryCells.Count - 1) + ")", "click BackpackPanel/Use");
             Aim(new Vector3(1, 0, 3));
             printed += Printed("click Build", "wait 1.5");
+            Assert.Equal(floors - 1, Backpack.GetItemCount(ItemType.FLOOR_WOOD));
             Assert.Equal("Eat something", MissionText);
             Backpack.AddItem(ItemType.FISH_FRIED, 1);
+            int fish = Backpack.GetItemCount(ItemType.FISH_FRIED);
             printed += Printed("click Backpack", "click Cell (" + (Backpack.inventoryCells.Count - 1) + ")", "click BackpackPanel/Use", "wait 1.5");
+            Assert.Equal(fish - 1, Backpack.GetItemCount(ItemType.FISH_FRIED));
             Assert.False(GameManager.Instance.missions.misPanel.activeInHierarchy);
             Assert.DoesNotContain("Exception", printed);
         }
